The cursor tests leave real gaps. The gamepad test adds up its press, hold and release counts over the whole run, so a release that fires at the wrong moment can still end on the right total. Enter is only ever pressed while the cursor is hidden, although the test's name promises it always works, and it is never pressed twice. The drag is tried only to the right. Please make these tests pin when each event fires, cover a repeated click and repeated Enter presses with the cursor hidden and shown, and cover dragging left. Keep every existing check.

The gamepad test subscribes to four SmartCursor events, pressed, holding, released and enter, and counts each in a local integer. It presses the gamepad button and Return with the cursor hidden, lets the button go, shows the cursor, holds the button for three frames and lets go again. The scenario is good. The weakness is where it looks at the counters: once after the hidden press, and then only at the very end.

After the hidden press it checks pressed plus holding and enter, but not released. It then lets the button go while the cursor is still hidden and steps a frame without checking anything. Released is read for the first time at the end, where it must be 1. That total covers two releases, one hidden and one shown, and the test cannot say which of them fired.

Take a cursor that reports the hidden release and misses the shown one. Under the present lines pressed ends at 1, holding at 3, released at 1 and enter at 1, so the test passes although the behaviour is backwards. If the counts are read right after the hidden release and have to be 0, 0, 0 and 1, that cursor gives a released of 1 there and fails at once, at the step where it went wrong.

Holding has the same blind spot. The final 3 is read after the release, so a cursor that skips holding on the press frame and fires it once more on the release frame also totals 3. The comment says holding fires on the press frame, but nothing proves it. Reading 1, 1, 0, 1 after the first held frame and 1, 3, 0, 1 after the third one turns that comment into a check.

Repeating four asserts at every step would bury the scenario, and checking only the one counter that seems interesting is how the gap arose. I prefer a small private class that subscribes to the four events and compares all four counts in a single call. A failed comparison then shows the whole set, which tells more than one number. Comparing tuples needs nothing new, since xunit's generic equality handles them and the drag test already uses tuples in its loop.

I leave Driver.Reset and the fetching of the cursor in the test body and hand the cursor to the counter. Hiding the reset inside a constructor would save a line, but it would make the start of each test harder to see, and the order matters: the listeners have to go on the instance that belongs to the freshly reset scene.

Every count the test checks today stays. The zero for pressed and holding together becomes a zero for each, which is the same demand, because neither counter can go negative. The final 1, 3, 1, 1 is still read after the two frames that follow the release. I keep those two frames and do not read released after only one of them, because the present lines do not establish which of the two it arrives in.

A single click also says nothing about state left behind. If the cursor failed to rearm after a release, the first click would still be perfect. So I add a second click, held for one frame, with the expected totals 2, 4, 2 and 1. Pressed and released go up by one, holding by one for the one frame held, and enter does not move, since Return is still down from the start.

Enter deserves a case of its own. The test's name says it works always, yet Return goes down only once, before ShowCursor. All the shown part proves is that a held Return does not repeat. A cursor that ignored a fresh Return while shown would pass today, because enter reaches 1 while hidden and simply stays there.

The new case therefore runs once hidden and once shown, and in each run presses Return twice, holding it for three frames each time. The count has to be 1 after the first hold and still 1 after letting go, then 2 and 2 for the second. That pins one event per press, no repeat while held, none on release, and rearming afterwards. A theory with a boolean keeps the two runs visibly identical apart from ShowCursor.

The same comparison requires pressed, holding and released to stay at 0 throughout the Enter case. For holding the present test already supports this, as Return is down through the whole shown part without inflating the 3. For pressed and released it is an inference: Enter has its own listener, so it probably does not double as a click. I think that is the right thing to demand. The case also relies on Driver.Reset clearing keys, since the gamepad test ends with Return still down; that is probably so, given that the test assumes a clean start itself, but it is worth checking on the first run.

The drag test moves the touch from 640 to 676 and then to 712, always to the right. A dead zone compared against a signed distance would look right there and wrong the other way, because a leftward move would never exceed it. Running the same steps with a direction of 1 and of -1 closes that. For -1 the touch goes to 604, where the step must still be zero, and then to 568, where the expected x is 0.5 minus 72 over the screen height times screenProportionDiv. For 1 the positions and the expected value are exactly today's.

I stay with the horizontal axis. The expected x involves screenProportionDiv, and nothing in the drag test tells me whether a vertical move is scaled the same way, so a vertical case would be a guess presented as a specification. The check that y stays at 0.5 now holds for both directions, which is still useful, as a leftward drag should not leak into y either. Dragging back towards the start after leaving the dead zone is left out for the same reason.

What should stand afterwards is a set of tests where each count belongs to a moment, each kind of press is repeated at least once, and the drag has a mirrored twin. The comments that describe the drag have to follow, since they speak of a single direction and of fixed positions. The worked count above the three held frames stays true as it is, because one frame followed by two is still three frames held.

@@ -13,6 +13,26 @@
 // The OBB check, the test mode and the gamepad cursor.
 public class ControlsTests
 {
+	// Counts how often each of SmartCursor's button and Enter listeners has fired.
+	sealed class CursorCounts
+	{
+		int pressed, holding, released, enter;
+
+		public CursorCounts(SmartCursor cursor)
+		{
+			cursor.AddPressedListener(() => pressed++);
+			cursor.AddHoldingListener(() => holding++);
+			cursor.AddReleasedListener(() => released++);
+			cursor.AddEnterPressedListener(() => enter++);
+		}
+
+		// All four are compared at once, so an event at the wrong moment cannot go unseen.
+		public void Check(int pressed, int holding, int released, int enter)
+		{
+			Assert.Equal((pressed, holding, released, enter), (this.pressed, this.holding, this.released, this.enter));
+		}
+	}
+
 	[Fact]
 	public void ObbCheckOffAndroidGoesStraightToNextScene()
 	{
@@ -77,38 +97,66 @@
 	{
 		Driver.Reset();
 		SmartCursor cursor = SmartCursor.Instance;
-		int pressed = 0, holding = 0, released = 0, enter = 0;
-		cursor.AddPressedListener(() => pressed++);
-		cursor.AddHoldingListener(() => holding++);
-		cursor.AddReleasedListener(() => released++);
-		cursor.AddEnterPressedListener(() => enter++);
+		CursorCounts counts = new CursorCounts(cursor);
 		// The cursor is still hidden, so the gamepad button must give neither pressed nor holding,
 		// while Return fires the Enter listener.
 		Input.SetKey(KeyCode.JoystickButton14, true);
 		Input.SetKey(KeyCode.Return, true);
 		Driver.Frame();
-		Assert.Equal(0, pressed + holding);
-		Assert.Equal(1, enter);
+		counts.Check(0, 0, 0, 1);
 		Input.SetKey(KeyCode.JoystickButton14, false);
 		Driver.Frame();
+		// Letting the button go while the cursor is hidden must not give released either.
+		counts.Check(0, 0, 0, 1);
 		cursor.ShowCursor();
 		Input.SetKey(KeyCode.JoystickButton14, true);
 		// Worked count: three frames held give pressed 1 and holding 3, so holding also fires on
 		// the press frame; the release gives released 1. Return is never let go, and enter staying
 		// at 1 shows it fires on the press, not on each frame held.
-		Driver.Run(3);
+		Driver.Frame();
+		counts.Check(1, 1, 0, 1);
+		Driver.Run(2);
+		counts.Check(1, 3, 0, 1);
 		Input.SetKey(KeyCode.JoystickButton14, false);
 		Driver.Run(2);
-		Assert.Equal(1, pressed);
-		Assert.Equal(3, holding);
-		Assert.Equal(1, released);
-		Assert.Equal(1, enter);
+		counts.Check(1, 3, 1, 1);
+		// A second click, held for one frame, adds one to each but enter.
+		Input.SetKey(KeyCode.JoystickButton14, true);
+		Driver.Frame();
+		Input.SetKey(KeyCode.JoystickButton14, false);
+		Driver.Run(2);
+		counts.Check(2, 4, 2, 1);
 	}
 
-	// With the cursor shown a drag moves it from the centre by the drag once the moves pass the
-	// dead zone.
-	[Fact]
-	public void DragStepsShownCursorOncePastDeadZone()
+	// Each press of Return fires the Enter listener once, however long it is held, and never
+	// counts as a click.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EnterFiresOncePerPressHiddenOrShown(bool shown)
+	{
+		Driver.Reset();
+		SmartCursor cursor = SmartCursor.Instance;
+		CursorCounts counts = new CursorCounts(cursor);
+		if (shown)
+			cursor.ShowCursor();
+		for (int press = 1; press <= 2; press++)
+		{
+			Input.SetKey(KeyCode.Return, true);
+			Driver.Run(3);
+			counts.Check(0, 0, 0, press);
+			Input.SetKey(KeyCode.Return, false);
+			Driver.Run(2);
+			counts.Check(0, 0, 0, press);
+		}
+	}
+
+	// With the cursor shown a drag to the right (1) or left (-1) moves it from the centre by the
+	// drag once the moves pass the dead zone.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void DragStepsShownCursorOncePastDeadZone(int direction)
 	{
 		Driver.Reset();
 		SmartCursor cursor = SmartCursor.Instance;
@@ -116,20 +164,20 @@
 		SmartCursor.Reset();
 		Vector2 step = Vector2.zero;
 		cursor.AddSetPositionListener(p => step = p);
-		// The touch begins at x 640 and moves to 676, 36 pixels, and the step stays zero inside
-		// the dead zone.
-		foreach ((TouchPhase phase, float x) in new[] { (TouchPhase.Began, 640f), (TouchPhase.Moved, 676f) })
+		// The touch begins at x 640 and moves 36 pixels, to 676 or 604, and the step stays zero
+		// inside the dead zone.
+		foreach ((TouchPhase phase, float x) in new[] { (TouchPhase.Began, 640f), (TouchPhase.Moved, 640f + direction * 36f) })
 		{
 			Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, 360) } };
 			Driver.Frame();
 		}
 		Assert.Equal(Vector2.zero, step);
-		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(712, 360) } };
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(640f + direction * 72f, 360) } };
 		Driver.Frame();
-		// 712 is 72 pixels from the Began point, not from the last move. The expected x is 0.5
-		// plus 72 over the screen height, times screenProportionDiv, and y stays 0.5 because the
-		// touch never moves vertically.
-		Assert.Equal(0.5f + 72f / Screen.height * cursor.GetComponent<SmartController>().screenProportionDiv, step.x, 4);
+		// 712 or 568 is 72 pixels from the Began point, not from the last move. The expected x is
+		// 0.5 plus or minus 72 over the screen height, times screenProportionDiv, and y stays 0.5
+		// because the touch never moves vertically.
+		Assert.Equal(0.5f + direction * 72f / Screen.height * cursor.GetComponent<SmartController>().screenProportionDiv, step.x, 4);
 		Assert.Equal(0.5f, step.y, 4);
 	}
 }
